The layer and symbol setup in LayersCreatorService repeats itself. The same gray-outlined point symbol is spelled out in five places, StyleByStages builds and caches nearly identical symbols in two separate branches that differ only in fill colour, and three methods repeat the same WritableLayer initializer. A change to the look of the points therefore has to be made several times, and one copy is easily missed. Remove this duplication, along with the redundant list copies in the WMS request. Layer names, layer types, colours, scales, outlines and the per-stage caching must all stay exactly as they are.

The class describes one visual idea, a filled point symbol with a gray outline, by writing out the full object initializer each time. It appears in the _selectedPointStyle field, twice in StyleByStages, in CreateTaskLayerStyle and in CreateTaskPointsLayerStyle. The copies differ only in fill colour, scale and outline width, but a reader has to compare the initializers member by member to discover that.

StyleByStages is the most awkward spot. After a cache miss it looks up the stage. If it finds one, it builds a symbol, adds it to _stagePointStyles and returns it. If it finds none, it builds another symbol with the same 0.4 scale and the same gray outline of width 2, adds that to the same dictionary and returns it. The only real decision is the fill colour, yet construction, caching and return are all written twice around it.

That shape has a practical cost. Someone who enlarges the stage symbols to 0.5 can easily change the first initializer and overlook the second, and then points with an unknown stage are drawn at a different size from the others. Nothing in the code says that the two are meant to match. The refactoring should make that match structural.

I therefore separate the colour decision from the rest. A small private method, GetStageFillColor, takes the stage id and returns either the stage colour with alpha 255 or opaque white. StyleByStages then builds one symbol, adds it once and returns it once. I keep the Add call in StyleByStages, next to the TryGetValue it pairs with, so that filling the cache is still visible in the method that reads it.

For the symbol itself I introduce CreatePointStyle, which takes the fill, the scale and the outline width. It has to be static, because _selectedPointStyle is assigned in an instance field initializer, and C# does not allow such an initializer to call an instance method. The field is still initialized once per service instance, so every selected feature keeps sharing one SymbolStyle object. I pass scale and outlineWidth as named arguments, since two bare numbers side by side would be harder to read than the initializers they replace.

CreateTaskPointsLayerStyle needs more care. Its initializer sets Fill and Outline but no SymbolScale, so it relies on the library default. I could give CreatePointStyle a default scale of 1 and route this method through it, but then the file would restate a value that belongs to Mapsui. Instead I extract the outline into CreateGrayOutline, which CreatePointStyle uses as well, and let CreateTaskPointsLayerStyle keep its own initializer without a scale. Its result cannot drift from the library default that way.

The second group of duplicates is the WritableLayer creation. CreateMapTasksPointLayer, CreateTaskPhotoPointsLayer and CreateVideoTrackLayer each build a WritableLayer and set only Name and Style. A private CreateWritableLayer with those two parameters covers all three. The public signatures stay as they are: the first method still returns WritableLayer and the other two still return ILayer. The service is registered as a singleton for ILayersCreatorService, so that interface has to remain satisfied without any change on its side.

The photo layer passes null as its style. That is deliberate according to its comment, so CreateWritableLayer must assign the style it receives without substituting a default. I write the argument as style: null so that the call still says what the null means. A tempting shortcut would be to make the style parameter optional, but then a later caller could omit it by accident and get a layer without a style.

The last piece is small but of the same nature. The WmscRequest arguments build a List<string> with one element and immediately call ToList on it, which copies a list into another list of the same type. Dropping the two ToList calls passes the same static type with the same single element, so overload resolution and the request contents do not change. The System.Linq import is still needed, because the stage lookup uses FirstOrDefault.

To check the stage path, I take a feature that is not selected, with stage id 7, whose stage colour has R 10, G 20 and B 30. Under the present lines the first branch builds a symbol with scale 0.4, fill (10, 20, 30, 255) and a gray outline of width 2, stores it under 7 and returns it. Under the new lines GetStageFillColor(7) returns (10, 20, 30, 255), CreatePointStyle receives it with scale 0.4 and width 2, and the result is stored under 7 and returned. A second feature with stage 7 gets the stored object in both cases.

Next I take stage id 42 with no matching stage. Today the lookup yields null, the branch is skipped and the white symbol (255, 255, 255, 255) with scale 0.4 is stored under 42. With the new lines GetStageFillColor returns the same white, and the single Add stores the symbol under 42. Caching the miss matters, because the theme style probably runs for many features on every redraw, and an unknown id would otherwise search the stages each time.

The order of effects also holds. Within StyleByStages, GetStages is still called only after TryGetValue fails, and before anything is added to the dictionary. If that call throws, no entry is stored, which is what happens now. I also keep reading stage.Color once into a local variable, so a getter that does some work is not called three times for the three channels.

I considered going further and folding GetVectorStyle into the same helpers. It is a VectorStyle with a line pen, a translucent fill and a white outline, so it shares no more than an outline width of 2 with the point symbols, and merging it would only add parameters. I also considered named constants for the scales 0.3, 0.4 and 0.5, but after the refactoring each of them is written in exactly one call with a named argument, so a constant would add indirection without removing a copy.

Tests should pin down the visible results rather than the helpers. The theme style of the map-tasks layer can be invoked with a selected feature, a feature with a known stage and one with an unknown stage, checking fill, scale, outline colour and outline width, and that repeated calls return the same instance. For the three writable layers, a test should check the Name, the WritableLayer type and that the photo layer's Style is null. Stubs for the two injected services should probably be enough for all of this.

@@ -46,12 +46,7 @@
         /// <summary>
         /// One shared instance, returned for every selected feature whatever its stage.
         /// </summary>
-        private readonly SymbolStyle _selectedPointStyle = new SymbolStyle
-            {
-                SymbolScale = 0.5,
-                Fill = new Mapsui.Styles.Brush(Color.Red),
-                Outline = new Pen() { Color = Color.Gray, Width = 2 }
-            };
+        private readonly SymbolStyle _selectedPointStyle = CreatePointStyle(Color.Red, scale: 0.5, outlineWidth: 2);
 
         public LayersCreatorService(IAppDictionariesService appDictionariesService, IMapSurferUserProvider mapSurferUserProvider)
         {
@@ -82,26 +77,18 @@
         /// Unlike CreateTaskPointLayer, this is a WritableLayer styled per feature by stage rather
         /// than with one fixed symbol.
         /// </summary>
-        public WritableLayer CreateMapTasksPointLayer() => new WritableLayer
-        {
-            Name = TaskPointLayerName,
-            Style = CreateMapTasksLayerStyle()
-        };
+        public WritableLayer CreateMapTasksPointLayer()
+            => CreateWritableLayer(TaskPointLayerName, CreateMapTasksLayerStyle());
 
         /// <summary>
         /// A null style means no layer-wide style is set here.
         /// </summary>
-        public ILayer CreateTaskPhotoPointsLayer() => new WritableLayer()
-        {
-            Name = TaskPhotoPointsLayerName,
-            Style = null,
-        };
-
-        public ILayer CreateVideoTrackLayer() => new WritableLayer()
-        {
-            Name = TaskVideoTrackLayerName,
-            Style = GetVectorStyle(),
-        };
+        public ILayer CreateTaskPhotoPointsLayer()
+            => CreateWritableLayer(TaskPhotoPointsLayerName, style: null);
+
+        public ILayer CreateVideoTrackLayer()
+            => CreateWritableLayer(TaskVideoTrackLayerName, GetVectorStyle());
+
         public ILayer CreateBaseMapTmsLayer(Baselayer baselayer) => new TileLayer(CreateBaseMapTileSource(baselayer))
         {
             Name = "basemap"
@@ -134,39 +121,51 @@
             if (_stagePointStyles.TryGetValue(stageId, out var style))
                 return style;
 
-            // Reached only on a cache miss; alpha is forced to 255 so the stage colour is drawn
-            // opaque.
+            // Reached only on a cache miss. The style of an id with no matching stage is cached
+            // too, so the service is not searched again for it.
+            var stageStyle = CreatePointStyle(GetStageFillColor(stageId), scale: 0.4, outlineWidth: 2);
+            _stagePointStyles.Add(stageId, stageStyle);
+            return stageStyle;
+        }
+
+        /// <summary>
+        /// Alpha is forced to 255 so the stage colour is drawn opaque; an id with no matching
+        /// stage gets white.
+        /// </summary>
+        private Color GetStageFillColor(int stageId)
+        {
             var stage = _appDictionariesService.GetStages().FirstOrDefault(w => w.Id == stageId);
-            if (stage != null)
-            {
-                var color = stage.Color;
-                var stageStyle = new SymbolStyle
-                {
-                    SymbolScale = 0.4,
-                    Fill = new Mapsui.Styles.Brush(new Color(color.R, color.G, color.B, 255)),
-                    Outline = new Pen() { Color = Color.Gray, Width = 2 }
-                };
-                _stagePointStyles.Add(stageId, stageStyle);
-                return stageStyle;
-            }
-            // An id with no matching stage gets a white fill and is cached too, so the service is
-            // not searched again for it.
-            var noStageStyle = new SymbolStyle
-            {
-                SymbolScale = 0.4,
-                Fill = new Mapsui.Styles.Brush(new Color(255, 255, 255, 255)),
-                Outline = new Pen() { Color = Color.Gray, Width = 2 }
-            };
-            _stagePointStyles.Add(stageId, noStageStyle);
-            return noStageStyle;
-        }
-
-        private IStyle CreateTaskLayerStyle() => new SymbolStyle
-        {
-            SymbolScale = 0.3,
-            Fill = new Mapsui.Styles.Brush(new Color(213, 50, 30, 255)),
-            Outline = new Pen() { Color = Color.Gray, Width = 1 }
-        };
+            if (stage == null)
+                return new Color(255, 255, 255, 255);
+
+            var color = stage.Color;
+            return new Color(color.R, color.G, color.B, 255);
+        }
+
+        /// <summary>
+        /// The style is assigned as given, so null leaves the layer without a layer-wide style.
+        /// </summary>
+        private static WritableLayer CreateWritableLayer(string name, IStyle style) => new WritableLayer
+        {
+            Name = name,
+            Style = style
+        };
+
+        /// <summary>
+        /// The gray-outlined symbol shared by selected, stage and task points. Static because the
+        /// _selectedPointStyle field initializer calls it.
+        /// </summary>
+        private static SymbolStyle CreatePointStyle(Color fill, double scale, double outlineWidth) => new SymbolStyle
+        {
+            SymbolScale = scale,
+            Fill = new Mapsui.Styles.Brush(fill),
+            Outline = CreateGrayOutline(outlineWidth)
+        };
+
+        private static Pen CreateGrayOutline(double width) => new Pen() { Color = Color.Gray, Width = width };
+
+        private IStyle CreateTaskLayerStyle()
+            => CreatePointStyle(new Color(213, 50, 30, 255), scale: 0.3, outlineWidth: 1);
 
         private VectorStyle GetVectorStyle() => new VectorStyle()
         {
@@ -178,7 +177,7 @@
         private IStyle CreateTaskPointsLayerStyle() => new SymbolStyle
         {
             Fill = new Mapsui.Styles.Brush(new Color(30, 250, 30, 255)),
-            Outline = new Pen() { Color = Color.Gray, Width = 1 }
+            Outline = CreateGrayOutline(1)
         };
 
         /// <summary>
@@ -219,8 +218,8 @@
             var source = new HttpTileSource(globalSphericalMercator,
                 new WmscRequest(new Uri(url), 
                                 globalSphericalMercator,
-                                new List<string> { layer.LayerInfo.Info.TypeName }.ToList(),
-                                new List<string> { layer.LayerInfo.Info.Style }.ToList(),
+                                new List<string> { layer.LayerInfo.Info.TypeName },
+                                new List<string> { layer.LayerInfo.Info.Style },
                                 parameters), 
                 name: layer.NameDb, persistentCache: _defaultCache);
 
